The DeviceForm tests only exercise a project with one device on one port and ID. Several saved behaviours are never checked. A device on the second port, or with an ID other than 1, gets its own key. A second device in the project survives when the first is modified or removed. Register rows keep the order in which they were added across several SetRegister dialogs. A row removed before Add is left out of the saved device. The Modify test also checks only the count of the new AO range, not its values. These paths should be covered, so that a regression in key building or row saving is caught.

Today the suite opens a project whose ModbusSerial driver lists COM1 and COM2, but every device it adds or edits sits on COM1 with ID 1. The key is therefore always COM1ID1. The comment in NewDeviceWithRegistersIsAdded says the key joins the port, "ID" and the ID, yet nothing shows that either part really takes part. A form that ignored the combo box, or always wrote ID 1, would still pass every test. That is the first gap: a test has to vary the port and the ID and then read back what is saved.

For that I want a new case built on the blank two-port project. It adds once with the defaults, which are COM1 and 1 according to the first test. It then picks COM2 in cmbCom and adds again, and finally changes txtID to 12 and adds a third time. DoneRefusesNoPortAndASameKey already shows that the form stays open after a successful Add, because its second click on btDeviceAdd gets the "same ID" message. Clicking Add repeatedly on one form is therefore a pattern the suite already relies on. I set the port through SelectedItem rather than Text. That works whether the combo is a drop-down list or editable, and the test then asserts that Text reads COM2 before clicking.

The expected values follow from the existing comments. COM2 with ID 1 gives the key COM2ID1. With no nickname the name is COM2_ID1, the same pattern as COM1_ID1 in the first test. COM2 with ID 12 gives COM2ID12 and COM2_ID12. The ComPort and ID settings should hold "COM2" and "1", matching the setting names in the ThreeRegisters fixture. No registers were added, so RegisterNumber should be "0". Under the present tests none of this is checked. With the new case, a form that built the key from the ID alone would hit the "same ID" refusal on the second click, and ClickForMessage would return that text instead of null.

To assert which devices are saved I need the full set of device keys, not a lookup of one. SavedDevice returns a single node or null. I'm adding a small helper that reads every Device under the ModbusSerial driver from the file on disk and returns their Key attributes. I sort the keys ordinally. Modify probably rewrites a device in place, but it might remove and re-append it, and the tests should not depend on that order. Ordinal sorting puts COM2ID1 before COM2ID12, so the expected arrays read naturally.

The second gap is isolation between devices. Every fixture has at most one Device element, so a Modify or Remove that rewrote or cleared the whole driver would go unnoticed. I'm adding a fixture for a second device: key COM2ID2, nickname Valve, one DI row with start 0 and length 2. It is written in the same single-quoted style as ThreeRegisters, because Open turns the quotes into double quotes before writing. The new test opens COM1ID1 from a project holding both devices. It renames COM1ID1 to Tank and clicks Modify, and it expects both keys to remain, with Valve's nickname, RegisterNumber "1" and RegisterType0 "DI" untouched. It then clicks Remove and expects only COM2ID2, still named Valve. Today a Remove that deleted every Device would pass DeviceIsRemovedOnce, because that test only asks that COM1ID1 be gone.

The third gap is in OpenedDeviceIsShownAndModified itself. After the AO range with start 99 and length 2 is added and Modify is clicked, the test checks only that RegisterNumber becomes "2". If the form saved the new row with the wrong type or with the displayed one-based address instead of the zero-based start, the count would still be 2. I'm making that ending stronger. The rows shown should be 10001~10008 followed by 40100~40101. The saved RegisterType0 stays DI, and RegisterType1, StartAddress1 and RegisterLength1 should read AO, 99 and 2. That follows the fixture comment, which says the AO row with start 99 and length 2 is shown as 40100~40101. No existing assertion is loosened: the count check stays, now on a local that is also used for the other settings.

Fourth, ordering across dialogs. The first test shows that one SetRegister dialog adds its rows in the DO, DI, AI, AO order of the text boxes. It says nothing about a second dialog. I'm adding a case that first adds only AO 99/2 and then only DO 0/4. The expectation is that the second dialog appends, so the rows read 40100~40101 then 00001~00004, not re-sorted by type. After Add, the saved rows should be numbered in that order: RegisterType0 AO with start 99 and length 2, and RegisterType1 DO with start 0 and length 4. The coil names should still come out as 00001 to 00004, as in the first test. This pins down that the saved row index follows the list view and not the register type.

Fifth, a removed row on a new device. OpenedDeviceIsShownAndModified removes rows from a device that already exists and saves with Modify. Nothing checks that btRemoveFC works the same before the first Add. The new case adds DO 0/4 and DI 0/8 in one dialog, selects row 0 and removes it, which leaves only 10001~10008. It then clicks Add. The saved device should have RegisterNumber "1" with RegisterType0 DI, no CoilStatus entries, and nine InputStatus entries. The nine are the eight DI addresses plus the "Device Status" entry that the first test already counts. If a removed row were still saved on Add, the coil list would hold four names and the assertion would fail.

While I'm in NewDeviceWithRegistersIsAdded, I'm also asserting the saved ComPort and ID settings there, "COM1" and "1". This ties the default values shown in cmbCom and txtID to what lands on disk, and it mirrors the new port test.

I considered testing a non-numeric ID or an empty nickname on Modify. The text the form shows in those cases is not written anywhere in this file, so any expected message would be a guess. I left those alone. Cancel on the SetRegister dialog is skipped for the same reason, because the dialog's cancel button name is unknown here. Everything I assert comes from key, name and address patterns the existing comments already state, or from settings whose names appear in the fixture XML.

The new tests reuse Open, ClickForMessage, AddRegister, Rows, Setting and Names unchanged. Each Open writes over the same temporary file, and Dispose still disposes the main window and every DeviceForm joined to it. Parallelisation is already off for the assembly, so the extra windows per test are safe. Each new test opens a single form, so Application.OpenForms holds at most that form, the main window and the one modal window the timer looks for.

One point needs checking when the tests run. In the port test, the second Add should not be refused. If the form compares only IDs when it looks for duplicates, the test will fail with the "same ID" text. That failure would be the point of the test, because the comments say the key, not the bare ID, decides sameness. Likewise, if Modify probably rewrites the whole driver node, the isolation test is where that shows up.

What the suite pins down afterwards is this. The port and the ID both reach the key, the name and the settings. Other devices survive Modify and Remove. Rows keep their order across dialogs and are renumbered from zero when saved. Removed rows are never saved, on Add as on Modify. A new AO row is saved with its zero-based start and its length, not only counted.

@@ -37,6 +37,11 @@
 			+ "<Setting Key='RegisterType0' Value='DO' /><Setting Key='StartAddress0' Value='0' /><Setting Key='RegisterLength0' Value='4' />"
 			+ "<Setting Key='RegisterType1' Value='DI' /><Setting Key='StartAddress1' Value='0' /><Setting Key='RegisterLength1' Value='8' />"
 			+ "<Setting Key='RegisterType2' Value='AO' /><Setting Key='StartAddress2' Value='99' /><Setting Key='RegisterLength2' Value='2' /></Device>";
+		/// <summary>
+		/// A second device on COM2 with ID 2, nicknamed Valve, with one DI row of start 0 and length 2.
+		/// </summary>
+		private const string SecondDevice = "<Device Key='COM2ID2' Name='Valve'><Setting Key='ComPort' Value='COM2' /><Setting Key='ID' Value='2' /><Setting Key='Nickname' Value='Valve' /><Setting Key='RegisterNumber' Value='1' />"
+			+ "<Setting Key='RegisterType0' Value='DI' /><Setting Key='StartAddress0' Value='0' /><Setting Key='RegisterLength0' Value='2' /></Device>";
 
 		/// <summary>
 		/// GetTempFileName creates an empty file. Open overwrites it for each project, and Dispose
@@ -88,6 +93,8 @@
 			// nickname left blank, the saved name is COM1_ID1.
 			XmlElement Device = SavedDevice("COM1ID1");
 			Assert.Equal("COM1_ID1", Device.GetAttribute("Name"));
+			Assert.Equal("COM1", Setting(Device, "ComPort"));
+			Assert.Equal("1", Setting(Device, "ID"));
 			Assert.Equal("2", Setting(Device, "RegisterNumber"));
 			Assert.Equal(new[] {"Message"}, Names(Device, "String"));
 			Assert.Equal(new[] {"00001", "00002", "00003", "00004"}, Names(Device, "CoilStatus"));
@@ -133,8 +140,15 @@
 
 			// The window stays open: a range added after Modify is saved beside the rows shown.
 			AddRegister(pForm, "", "", "", "", "", "", "99", "2");
+			Assert.Equal(new[] {"10001~10008", "40100~40101"}, Rows(pForm));
 			Assert.Null(ClickForMessage(pForm, "btDeviceModify"));
-			Assert.Equal("2", Setting(SavedDevice("COM1ID1"), "RegisterNumber"));
+			XmlElement Modified = SavedDevice("COM1ID1");
+			Assert.Equal("2", Setting(Modified, "RegisterNumber"));
+			Assert.Equal("DI", Setting(Modified, "RegisterType0"));
+			// The new row is saved with its zero-based start, not the 40100 shown in the list.
+			Assert.Equal("AO", Setting(Modified, "RegisterType1"));
+			Assert.Equal("99", Setting(Modified, "StartAddress1"));
+			Assert.Equal("2", Setting(Modified, "RegisterLength1"));
 		}
 
 		[Fact]
@@ -150,6 +164,26 @@
 		}
 
 		[Fact]
+		public void OtherDeviceIsKeptOnModifyAndRemove()
+		{
+			DeviceForm pForm = Open(string.Format(TwoPorts, ThreeRegisters + SecondDevice), "COM1ID1");
+			Find<TextBox>(pForm, "txtNickname").Text = "Tank";
+			Assert.Null(ClickForMessage(pForm, "btDeviceModify"));
+			// Modifying COM1ID1 leaves COM2ID2 and its settings as they were.
+			Assert.Equal(new[] {"COM1ID1", "COM2ID2"}, SavedKeys());
+			Assert.Equal("Tank", Setting(SavedDevice("COM1ID1"), "Nickname"));
+			XmlElement Other = SavedDevice("COM2ID2");
+			Assert.Equal("Valve", Setting(Other, "Nickname"));
+			Assert.Equal("1", Setting(Other, "RegisterNumber"));
+			Assert.Equal("DI", Setting(Other, "RegisterType0"));
+
+			// Removing COM1ID1 removes that device only.
+			Assert.Null(ClickForMessage(pForm, "btDeviceRemove"));
+			Assert.Equal(new[] {"COM2ID2"}, SavedKeys());
+			Assert.Equal("Valve", SavedDevice("COM2ID2").GetAttribute("Name"));
+		}
+
+		[Fact]
 		public void DoneRefusesNoPortAndASameKey()
 		{
 			// The driver has no port settings, so Add is refused and no Device is saved.
@@ -168,11 +202,75 @@
 		}
 
 		[Fact]
+		public void PortAndIdBothMakeTheKey()
+		{
+			DeviceForm pForm = Open(string.Format(TwoPorts, ""), null);
+			Assert.Null(ClickForMessage(pForm, "btDeviceAdd"));
+
+			// The key takes the port as well as the ID, so ID 1 on COM2 gives COM2ID1 and is not
+			// refused as a same ID.
+			ComboBox cmbCom = Find<ComboBox>(pForm, "cmbCom");
+			cmbCom.SelectedItem = "COM2";
+			Assert.Equal("COM2", cmbCom.Text);
+			Assert.Null(ClickForMessage(pForm, "btDeviceAdd"));
+			XmlElement Device = SavedDevice("COM2ID1");
+			Assert.Equal("COM2_ID1", Device.GetAttribute("Name"));
+			Assert.Equal("COM2", Setting(Device, "ComPort"));
+			Assert.Equal("1", Setting(Device, "ID"));
+			Assert.Equal("0", Setting(Device, "RegisterNumber"));
+
+			// Another ID on the same port gives another key again.
+			Find<TextBox>(pForm, "txtID").Text = "12";
+			Assert.Null(ClickForMessage(pForm, "btDeviceAdd"));
+			Assert.Equal("COM2_ID12", SavedDevice("COM2ID12").GetAttribute("Name"));
+			Assert.Equal("12", Setting(SavedDevice("COM2ID12"), "ID"));
+			Assert.Equal(new[] {"COM1ID1", "COM2ID1", "COM2ID12"}, SavedKeys());
+		}
+
+		[Fact]
 		public void CancelClosesTheWindow()
 		{
 			DeviceForm pForm = Open(string.Format(TwoPorts, ""), null);
 			Find<Button>(pForm, "btCancel").PerformClick();
 			Assert.True(pForm.IsDisposed);
+		}
+
+		[Fact]
+		public void RangesFromTwoDialogsKeepTheirOrder()
+		{
+			DeviceForm pForm = Open(string.Format(TwoPorts, ""), null);
+			AddRegister(pForm, "", "", "", "", "", "", "99", "2");
+			AddRegister(pForm, "0", "4", "", "", "", "", "", "");
+			// The second dialog appends its rows after the first, so AO stays ahead of DO.
+			Assert.Equal(new[] {"40100~40101", "00001~00004"}, Rows(pForm));
+
+			Assert.Null(ClickForMessage(pForm, "btDeviceAdd"));
+			XmlElement Device = SavedDevice("COM1ID1");
+			Assert.Equal("2", Setting(Device, "RegisterNumber"));
+			Assert.Equal("AO", Setting(Device, "RegisterType0"));
+			Assert.Equal("99", Setting(Device, "StartAddress0"));
+			Assert.Equal("2", Setting(Device, "RegisterLength0"));
+			Assert.Equal("DO", Setting(Device, "RegisterType1"));
+			Assert.Equal("0", Setting(Device, "StartAddress1"));
+			Assert.Equal("4", Setting(Device, "RegisterLength1"));
+			Assert.Equal(new[] {"00001", "00002", "00003", "00004"}, Names(Device, "CoilStatus"));
+		}
+
+		[Fact]
+		public void RemovedRowIsNotSavedOnAdd()
+		{
+			DeviceForm pForm = Open(string.Format(TwoPorts, ""), null);
+			AddRegister(pForm, "0", "4", "0", "8", "", "", "", "");
+			Find<ListView>(pForm, "lvFC").Items[0].Selected = true;
+			Find<Button>(pForm, "btRemoveFC").PerformClick();
+			Assert.Equal(new[] {"10001~10008"}, Rows(pForm));
+
+			Assert.Null(ClickForMessage(pForm, "btDeviceAdd"));
+			XmlElement Device = SavedDevice("COM1ID1");
+			Assert.Equal("1", Setting(Device, "RegisterNumber"));
+			Assert.Equal("DI", Setting(Device, "RegisterType0"));
+			Assert.Empty(Names(Device, "CoilStatus"));
+			Assert.Equal(9, Names(Device, "InputStatus").Length);
 		}
 
 		private DeviceForm Open(string ProjectXml, string DeviceKey)
@@ -273,6 +371,15 @@
 			return (XmlElement)Saved().SelectSingleNode("/Project/Driver[@Key='ModbusSerial']/Device[@Key='" + Key + "']");
 		}
 
+		/// <summary>
+		/// The keys of every saved device of the driver, sorted ordinally so that a device
+		/// rewritten at another place in the driver compares the same.
+		/// </summary>
+		private string[] SavedKeys()
+		{
+			return Saved().SelectNodes("/Project/Driver[@Key='ModbusSerial']/Device").Cast<XmlElement>().Select(Device => Device.GetAttribute("Key")).OrderBy(Key => Key, StringComparer.Ordinal).ToArray();
+		}
+
 		private static string Setting(XmlElement Device, string Key)
 		{
 			// Throws when the device has no Setting with that Key.
